The step that sets a change owner handles exactly one service per run. Handing a whole set of services to one user means building a loop in the workflow, with no control over what happens when one assignment fails.

Let the step also take a list of services from a workflow variable and give them all the same owner, skipping empty entries. With a list configured, the single service input may stay unset. Users should choose whether a failure stops the step, which is the default, or the rest are attempted and the failures reported together in one error at the end. Existing workflows must run and save as before.

The step is built around a single assignment. Run resolves the service input, casts it to ElroLia.Service, resolves the user, the address, the HTTPS flag and the token, and then makes one SetChangeOwnerForService call. The header comment says the same thing in words. Nothing in that path can hold a second service, so a workflow that moves ten services to a new owner has to run the step ten times.

That matters because a change of owner is naturally a bulk operation. When a user takes over responsibility, it is usually for a group of services, and an earlier step has probably produced that group as an array variable. The user, address and token are the same for every member, so resolving them once and repeating only the web service call fits the job.

I keep the service input as it is and put a second, optional input beside it. Turning the existing input into an array would be the more compact design, but saved workflows store a single-value setting under the _service key, and other code may rely on the property and its type. A separate AdditionalServices property leaves both alone. It is a string holding a variable name, which Run already handles for the security token by indexing the workflow data with it.

The rule for the single input needs care. Today a null service passes the cast and goes to the call as null. I want that to stay true whenever no list is configured, so the input is always resolved in that case. With a list configured, an unset single input is simply left out, since otherwise a list-only step would begin with a pointless null call. If the single input is filled in but resolves to null, it still goes to the call as null, as it does now.

For the list itself, a null variable value means no additional services, and null entries are skipped. A value that is one Service rather than a collection is accepted as a list of one, which costs little and is forgiving if a workflow variable changes shape. If the single input is unset and the list is empty, no call is made and the step completes. I think that is right for a query that found nothing. What the data object does for a name it does not hold is its own affair; it probably returns null or throws, and either outcome is acceptable here.

The present code has a useful property that its comment points out: a service of the wrong type makes the cast throw before any call is made. With several services this is worth more, because a bad third entry should not surface after two owners have already changed. So I resolve and cast the entire list first and only then start calling. Any InvalidCastException therefore leaves every service untouched.

Once there is more than one call, partial failure becomes a real question. The service call offers no transaction that I can use, so earlier assignments stay in place when a later one fails. Stopping at the first failure is the conservative default and closest to what the step does now. For bulk handovers, though, one service that cannot be changed should not necessarily hold back the others, so I add a ContinueOnFailure flag that is off unless somebody sets it.

When that flag is on, the step must still end in an error if anything failed. Swallowing failures would be dangerous, because the step writes no output variable and an exception is its only signal. I collect the messages and throw one InvalidOperationException after the last attempt, with the first original exception as its inner exception. An output variable listing the failures would be another route, but it would make the step declare data it does not declare today, and a workflow could easily forget to look at it.

A step that ends up with one service should behave exactly as before, whatever the flag says. In that case the exception is rethrown untouched from the helper, and Run logs its message and rethrows it as it already does. With several services, each failure is also logged with its position, so somebody who stops at the first failure can tell how far the step got. The position counts the services being handled, with the single input first and null entries not counted, so it can differ from the index in the source list.

Take a service input A, a user U and a list variable holding B, null and C. The present lines have no place for the list, so the step makes one call, for A and U. Under the new lines the resolved services are A, B and C, and three calls are made in that order, all with U and the same address, token and HTTPS flag. With no list configured, the result is a list containing only A, and the single call receives the same arguments as now.

Now suppose the call for B throws with the message "denied". With the flag off, "Service 2 of 3: denied" goes to the debug log, the original exception leaves the step, and C is never attempted. With the flag on, C is attempted as well, and then the step throws "The change owner could not be set for 1 of 3 services. Service 2 of 3: denied". In both cases A keeps its new owner.

Persistence has to be extended without disturbing what is already saved. I write the two new keys only when they carry something, so a step that uses neither setting stores exactly the values it stores today. On reading, both keys are checked for presence first, as is already done for the HTTPS flag, and an older workflow keeps the defaults of no list and stopping at the first failure. The existing keys and their order stay as they are.

Two designer details still have to be checked. I take the second argument of the VariableType attribute to be the array flag, so passing true should make the editor offer array variables of services. I also expect an empty AdditionalServices to be accepted as valid, since the component's own validation adds no reasons, but the framework may have rules of its own. Neither affects how the resolved values are processed at run time.

Tests should pin down the single-service path first: one call, the same arguments including a null service, and the original exception instance on failure with the flag both off and on. Next come a list with a null entry, a list with the single input unset, and an empty list that makes no calls. A wrong-typed entry at the end of a list should throw with no call made. Both failure modes need a case with a failure in the middle, and a save and load round trip should cover a step with the new settings as well as stored data that lacks them.

@@ -1,9 +1,12 @@
 /*
  * Wraps the resource service's SetChangeOwnerForService call as a workflow step that assigns a
- * user as change owner of a service and writes no output variable. Run resolves the service and
- * user inputs plus the connection settings from the workflow data, then makes one call; any
- * exception is logged at debug level and rethrown. WriteToStream and ReadFromStream persist the
- * connection fields and both inputs under matching keys, and GetAddedData returns an empty array
+ * user as change owner of one or more services and writes no output variable. Run resolves the
+ * service input, the optional list of additional services, the user and the connection settings
+ * from the workflow data, then makes one call per service. By default the first failure ends the
+ * step; with ContinueOnFailure set the remaining services are still attempted and the failures
+ * are thrown together at the end. Any exception is logged at debug level before it leaves Run.
+ * WriteToStream and ReadFromStream persist the connection fields, the inputs and the failure
+ * setting under matching keys, and GetAddedData returns an empty array
  * because Run adds nothing to the data.
  */
 namespace Brareza.ResourceComponents
@@ -19,6 +22,7 @@
 	using JalteZa.Framework;
 	using Alvovio.Workflow.Core;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
@@ -105,7 +109,7 @@
 		}
 
 		// Run casts the resolved value to Service; a null value passes the cast and goes to the
-		// call as null.
+		// call as null. Left unset while AdditionalServices names a list, this input is skipped.
 		VariableOrValueDataType _service = new VariableOrValueDataType(typeof(ElroLia.Service));
 		[Category("Input")]
 		[VariableType(typeof(ElroLia.Service))]
@@ -116,7 +120,26 @@
 			set { _service = value; IsValid(true); }
 		}
 
-		// Resolved and cast to User in Run, with the same null behaviour as the service input.
+		// Holds the name of a data variable with further services that get the same change owner.
+		// Null or empty means that the step handles the service input alone.
+		private string _additionalServices;
+		[VariableType(typeof(ElroLia.Service), true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[Category("Input")]
+		[DisplayName("Additional Services")]
+		[ComponentUsage("Optional list of services that are given the same change owner. Empty entries are skipped. When a list is chosen, the single service may be left unset.")]
+		public string AdditionalServices
+		{
+			get { return _additionalServices; }
+			set
+			{
+				_additionalServices = value;
+				IsValid(true);
+			}
+		}
+
+		// Resolved and cast to User in Run; a null value goes to the call as null. The one user is
+		// assigned to every service the step handles.
 		VariableOrValueDataType _changeOwner = new VariableOrValueDataType(typeof(ElroLia.User));
 		[VariableType(typeof(ElroLia.User))]
 		[Category("Input")]
@@ -132,6 +155,18 @@
 
 
 
+		// Only matters when the step handles more than one service; a lone failing service always
+		// ends the step with its own exception.
+		private bool _continueOnFailure = false;
+		[Category("Others")]
+		[DisplayName("Continue On Failure")]
+		[ComponentUsage("When several services are handled, attempt the remaining ones after a failure and report all failures in one error at the end.")]
+		public bool ContinueOnFailure
+		{
+			get { return _continueOnFailure; }
+			set { _continueOnFailure = value; }
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList tempValidationResults = new InvalidReasonsList();
@@ -141,8 +176,8 @@
 			return tempValidationResults.GetInvalidReasons();
 		}
 
-		// No result or null-handling fields exist here, so only connection settings and the two
-		// inputs are saved.
+		// No result or null-handling fields exist here, so only connection settings, the inputs
+		// and the failure setting are saved.
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
@@ -151,6 +186,15 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_service", _service);
 			stream.AddValue("_changeOwner", _changeOwner);
+			// Written only when used, so a step for a single service is stored as it always was.
+			if (!String.IsNullOrEmpty(_additionalServices))
+			{
+				stream.AddValue("_additionalServices", _additionalServices);
+			}
+			if (_continueOnFailure)
+			{
+				stream.AddValue("_continueOnFailure", _continueOnFailure);
+			}
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -165,23 +209,26 @@
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
 			_changeOwner = (VariableOrValueDataType)stream.GetValue("_changeOwner", typeof(VariableOrValueDataType));
+			// Both keys are absent unless the setting is in use; the field defaults then remain.
+			if (stream.ContainsValue("_additionalServices")) { _additionalServices = stream.GetString("_additionalServices"); }
+			if (stream.ContainsValue("_continueOnFailure")) { _continueOnFailure = (bool)stream.GetValue("_continueOnFailure", typeof(bool)); }
 		}
 
 		public override void Run(IData data)
 		{
 			try
 			{
-				// A value of another type makes this cast throw before any call is made.
-				ElroLia.Service theService = (ElroLia.Service)service.GetValue(data);
+				// All services are resolved and cast here, so a value of another type throws before
+				// any call is made.
+				List<ElroLia.Service> theServices = ResolveServices(data);
 				ElroLia.User theChangeOwner = (ElroLia.User)changeOwner.GetValue(data);
 				// Call web service
 				string url = NotificationServerName.GetValue(data) as string;
 				// Unboxing throws if the flag resolves to null.
 				bool useHTTPS = (bool)UseHTTPS.GetValue(data);
 				ProxySecurityToken token = (ProxySecurityToken)data[SecurityToken];
-				ElroLia.ResourceService theResourceService = new ElroLia.ResourceService();
-				// Nothing from this call is stored; failures surface only as exceptions.
-				theResourceService.SetChangeOwnerForService(theService, theChangeOwner, url, token, useHTTPS);
+				// Nothing from these calls is stored; failures surface only as exceptions.
+				AssignChangeOwner(data, theServices, theChangeOwner, url, token, useHTTPS);
 			}
 			catch (Exception ex)
 			{
@@ -191,6 +238,89 @@
 			}
 		}
 
+		// Returns the services to handle in call order: the service input first, then the list.
+		private List<ElroLia.Service> ResolveServices(IData data)
+		{
+			List<ElroLia.Service> services = new List<ElroLia.Service>();
+			bool hasList = !String.IsNullOrEmpty(_additionalServices);
+
+			// Without a list the input is always used, even when it resolves to null.
+			if (!hasList || service.IsFilledIn())
+			{
+				services.Add((ElroLia.Service)service.GetValue(data));
+			}
+			if (!hasList)
+			{
+				return services;
+			}
+
+			object listValue = data[_additionalServices];
+			if (listValue == null)
+			{
+				return services;
+			}
+
+			// A variable holding one service counts as a list of one.
+			ElroLia.Service single = listValue as ElroLia.Service;
+			if (single != null)
+			{
+				services.Add(single);
+				return services;
+			}
+
+			foreach (object item in (IEnumerable)listValue)
+			{
+				if (item != null)
+				{
+					services.Add((ElroLia.Service)item);
+				}
+			}
+			return services;
+		}
+
+		// Makes one call per service. Assignments made before a failure stay in place.
+		private void AssignChangeOwner(IData data, List<ElroLia.Service> services, ElroLia.User owner, string url, ProxySecurityToken token, bool useHTTPS)
+		{
+			ElroLia.ResourceService theResourceService = new ElroLia.ResourceService();
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+
+			for (int i = 0; i < services.Count; i++)
+			{
+				try
+				{
+					theResourceService.SetChangeOwnerForService(services[i], owner, url, token, useHTTPS);
+				}
+				catch (Exception ex)
+				{
+					// A lone service fails with its own exception, which Run logs.
+					if (services.Count == 1)
+					{
+						throw;
+					}
+
+					string failure = String.Format("Service {0} of {1}: {2}", i + 1, services.Count, ex.Message);
+					LogDebug(data, failure);
+					if (!_continueOnFailure)
+					{
+						throw;
+					}
+
+					failures.Add(failure);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				string message = String.Format("The change owner could not be set for {0} of {1} services. {2}", failures.Count, services.Count, String.Join(" ", failures.ToArray()));
+				throw new InvalidOperationException(message, firstFailure);
+			}
+		}
+
 		#region ISinglePathDataAdded Members
 
 		public DataDefinition[] GetAddedData()
